A Finish point touched while a finish condition is still unmet always ends the level in game over. Level designers need a per-point choice in the inspector for such a touch to have no effect, so the player can go back, complete the objective and return. Existing Finish points must behave exactly as they do now, and a level without conditions must still finish on contact.

When the player's character touches a Finish point today, the game status goes to Result and the collider is switched off before any condition is asked. Only then does the code go through the subscribers of eventConditionsFinishGame, and a single false answer leads to GameOver. The level is already over by the time the answer is known, so a designer cannot build an exit that simply stays shut until the objective is done. Bosses and several rescue characters subscribe to this event, so reaching the exit early is probably an easy mistake for a player to make.

I want a serialized bool, waitForConditions, off by default. Points already placed in scenes then keep the present sequence: Result, collider off, conditions, outcome. When it is ticked, the conditions have to be asked first, because an unmet one must leave both the status and the collider alone. Changing the status and then putting it back would be the other route, but ChangeGameStatus probably has effects elsewhere that are not meant to be undone, so I prefer not to enter Result at all.

The question is now asked from two positions, so it moves into a small private helper, AreFinishConditionsMet, which keeps both existing rules: no subscribers means finished, and several subscribers must all return true. A waiting point that gets past the early return must not ask again. A second round could give a different answer once the status is Result, and that would bring back the very game over the option is there to avoid. The later test therefore reads waitForConditions || AreFinishConditionsMet(), so each contact asks only once in either mode.

Take two subscribers, one returning true and the other false. The present lines set Result, disable the collider and call GameOver. With the option off, the new lines do the same. With it on, the method returns with the game still Playing and the collider enabled; if the player leaves and comes back once both return true, the status becomes Result, the collider goes off and GameFinish runs. With no subscribers, both modes go to GameFinish, as now. One limit is worth knowing: the check runs on trigger entry, so a player already standing inside the point when the last condition is met has to step out and in again. That suits an exit the player walks back to, and it avoids polling the subscribers every physics step.

Tests should pin the default path with a false condition, which still gives Result and GameOver, and the waiting path with the same condition, which leaves the status Playing and the collider on. A third case should flip that condition to true, enter again and expect GameFinish, with a counter in the subscriber showing one call per entry. The class summary describes the Finish sequence, so it needs a sentence about the waiting mode, and the comment about setting Result early has to say that it concerns points that do not wait.

@@ -4,7 +4,8 @@
  * character body part, disables its own collider so it fires once, hands itself to
  * GameLevelManager as the current checkpoint and plays a sound. A Finish point switches the game
  * to Result and asks every subscriber of the static finish-condition event whether the level
- * counts as finished. Objects register through AddObjLoad so that LoadObjectCheckPoint can reset
+ * counts as finished. With waitForConditions ticked it asks first, and does nothing while any
+ * subscriber says no. Objects register through AddObjLoad so that LoadObjectCheckPoint can reset
  * them when this checkpoint is reloaded.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     [Header("Sound")]
     [SerializeField]
     private AudioClip aCSave;
+    [Header("Finish")]
+    [Tooltip("Finish only: while a condition is unmet, touching this point does nothing instead of ending in game over.")]
+    [SerializeField]
+    private bool waitForConditions;
     private BoxCollider2D boxCollider;
     /// <summary>
     /// Objects reset on reload, in the order added; a duplicate entry is reset twice.
@@ -68,29 +73,37 @@
             {
                 if (PlayerManager.CheckBodyPartPlayerCollision(collision.gameObject) == PlayerManager.BodyParts.Character)
                 {
-                    // Status becomes Result before the conditions are checked, so the outer
-                    // Playing test rejects any later trigger, whatever the outcome.
+                    if (waitForConditions && !AreFinishConditionsMet())
+                    {
+                        // Still Playing with the collider on, so the next entry asks again.
+                        return;
+                    }
+                    // Unless the point waits, status becomes Result before the conditions are
+                    // checked, so the outer Playing test rejects any later trigger, whatever the
+                    // outcome.
                     SingletonNotDeleted<GameManager>.instance.ChangeGameStatus(GameManager.GameStatus.Result);
                     boxCollider.enabled = false;
-                    if (eventConditionsFinishGame != null)
+                    // A waiting point only gets here with its conditions met; do not ask twice.
+                    if (waitForConditions || AreFinishConditionsMet())
                     {
-                        // With several listeners, every one of them must return true.
-                        if (System.Array.TrueForAll(eventConditionsFinishGame.GetInvocationList(), condition => ((ConditionsFinishGame)condition)()))
-                        {
-                            Singleton<GameLevelManager>.instance.GameFinish();
-                        }
-                        else
-                        {
-                            Singleton<GameLevelManager>.instance.GameOver();
-                        }
+                        Singleton<GameLevelManager>.instance.GameFinish();
                     }
                     else
                     {
-                        // With no subscribers the level always counts as finished.
-                        Singleton<GameLevelManager>.instance.GameFinish();
+                        Singleton<GameLevelManager>.instance.GameOver();
                     }
                 }
             }
         }
     }
+    private static bool AreFinishConditionsMet()
+    {
+        // With no subscribers the level always counts as finished.
+        if (eventConditionsFinishGame == null)
+        {
+            return true;
+        }
+        // With several listeners, every one of them must return true.
+        return System.Array.TrueForAll(eventConditionsFinishGame.GetInvocationList(), condition => ((ConditionsFinishGame)condition)());
+    }
 }
